The broad jump test swipes only once the double jump is on offer, so it would still pass if the game took that swipe at any moment. A swipe made too early, on the run-up or just after take-off, should be covered as well: it must give no double jump, and must not spoil the proper one at the arc's top. Otherwise a broken timing rule goes unnoticed.

The ranked round in this test runs the pet to just before the line, presses `btnJump`, waits until `IsCanDoubleJump` is true, and only then raises the finger down, motion and up events on the `BroadJumpFG` object. After that it checks that `HasDoubleJumped` is true and the flag is gone. The accepted gesture is well covered, but the rule about when it is accepted is not. Nothing here swipes while the double jump is not on offer, so a scene that ignored `IsCanDoubleJump` altogether would satisfy every one of these checks.

Two early moments matter: while the pet is still running, before `btnJump`, and straight after `btnJump`, before the arc's top. A player can easily swipe at either. The same gesture has to be raised at both and again at the top, so I want it in one helper, `Swipe`, beside `RunTo`. Keeping start point and direction identical is the point: if the early swipes differed from the good one, a refusal could be down to their shape instead of their timing. The check that the start point is off the UI moves into the helper too, so it holds for each swipe.

Take the swipe from (400, 200) to (500, 300). Today it is raised once, after the wait, and `HasDoubleJumped` must be true. With the new lines it is raised first on the run, where `HasDoubleJumped` must stay false, then right after the jump button, where `IsCanDoubleJump` and the flag must both be off and `HasDoubleJumped` must again stay false. Only the third swipe, with the flag showing, must turn it true. Against a scene that takes the swipe at any time, the present lines pass, while the new ones fail at the first early swipe.

A swipe might also be remembered and acted on some frames later, which a check made immediately afterwards would miss. So I check `HasDoubleJumped` once more after the wait for the arc's top, just before the proper swipe. I advance no frames between the early swipes and the jump button, because the run stops only 60 short of `jumpEndX` and extra frames could carry the pet over the line. The existing checks after the top swipe then show that the early ones have not used up the chance.

The `BroadJumpFG` object now has to be found before the jump instead of at the top. It probably sits in the scene for the whole round, but that needs confirming when the test is run, as does the chosen point being off the UI on the run-up. The `fg` variable stays in the test itself, since each swipe is raised on it. I leave gestures in other directions and bare taps at the top alone: these lines state only that up and to the right works, and guessing at the tolerance would pin down something the test has no basis for.

@@ -19,6 +19,16 @@
             ui.OnBtnClick(n % 2 == 0 ? ui.btnLeft : ui.btnRight);
             GameRun.Frames(1);
         }
+    }
+
+    // The scene's finger swipes up and to the right, from a place off the UI.
+    private static void Swipe(GameObject fg)
+    {
+        Vector2 at = new Vector2(400, 200);
+        Assert.False(UICamera.Raycast(at));
+        fg.GetComponent<FingerDownDetector>().Raise(new FingerDownEvent { Position = at });
+        fg.GetComponent<FingerMotionDetector>().Raise(new FingerMotionEvent { Position = at, Phase = FingerMotionPhase.Started });
+        fg.GetComponent<FingerUpDetector>().Raise(new FingerUpEvent { Position = at + new Vector2(100, 100) });
     }
 
     [Fact]
@@ -59,17 +69,20 @@
         ui.OnBtnClick(ui.btnAgain);
         ui.tipsPanel.SetActive(false);
         RunTo(ui, MiniGameMgr.i.jumpEndX + 60);
+        // A swipe too early, on the run or just after the jump button, makes no double jump.
+        GameObject fg = BroadJumpScene.i.GetComponentsInChildren<BroadJumpFG>().Single().gameObject;
+        Swipe(fg);
+        Assert.False(BroadJumpScene.i.HasDoubleJumped);
         ui.OnBtnClick(ui.btnJump);
-        // At the arc's top the flag shows, and a swipe up and to the right there (the scene's
-        // finger, off the UI) makes the double jump.
+        Assert.False(BroadJumpScene.i.IsCanDoubleJump);
+        Assert.False(ui.flag.activeSelf);
+        Swipe(fg);
+        Assert.False(BroadJumpScene.i.HasDoubleJumped);
+        // At the arc's top the flag shows, and the same swipe there makes the double jump.
         Assert.True(GameRun.Until(() => BroadJumpScene.i.IsCanDoubleJump));
         Assert.True(ui.flag.activeSelf);
-        GameObject fg = BroadJumpScene.i.GetComponentsInChildren<BroadJumpFG>().Single().gameObject;
-        Vector2 at = new Vector2(400, 200);
-        Assert.False(UICamera.Raycast(at));
-        fg.GetComponent<FingerDownDetector>().Raise(new FingerDownEvent { Position = at });
-        fg.GetComponent<FingerMotionDetector>().Raise(new FingerMotionEvent { Position = at, Phase = FingerMotionPhase.Started });
-        fg.GetComponent<FingerUpDetector>().Raise(new FingerUpEvent { Position = at + new Vector2(100, 100) });
+        Assert.False(BroadJumpScene.i.HasDoubleJumped);
+        Swipe(fg);
         Assert.True(BroadJumpScene.i.HasDoubleJumped);
         Assert.False(ui.flag.activeSelf);
         Assert.True(GameRun.Until(() => ui.tipsPanel.activeSelf));
